While the speech server's models are being copied or prepared, the status wording gives only a percentage. For a large models folder, that doesn't tell anyone whether to wait a minute or come back after lunch. Let both statuses also say roughly how long is left when the caller has an estimate for that step. The wording should be plain and coarse enough not to flicker as the estimate moves, and should say nothing about time when the estimate is missing, already used up or longer than a day. Callers that give no estimate must get exactly today's text.

Both progress statuses are built the same way today. CopyingModels returns a fixed phrase, a middle dot and copy.Percent; PreparingModels does the same with its own phrase and unpacked.Percent. Neither has any way to receive a duration, so even a caller that knows how fast the copy is going can't get that onto the row through these methods. A percentage answers how far along the work is, but not the question someone waiting on a big folder has, which is whether to stay at the PC.

The estimate itself doesn't belong here. The header comment says every method builds its result only from its arguments and that no state is kept, and working out a rate needs at least two readings and a clock. So I want the caller to bring the estimate and this class to word it. I also don't want to derive one from the progress object: I only know its percentage and its needed and free byte counts here, and those figures without elapsed time say nothing about speed. Whether that type should one day carry a duration is a separate question that would have to be checked against the copying code.

The way in is an optional TimeSpan? on each of the two methods, defaulting to null. The settings view model calls both with just the progress object, for the CopyingFiles and VerifyingCopy steps, and those calls still compile and get the same string. That also means the row doesn't change on its own: the time appears once the view model passes an estimate, which is probably a small follow-up there. I prefer this to a separately named method for the timed wording, because two methods for one status could drift apart in their fixed phrase.

The wording of the duration goes in one private helper, TimeLeft, next to Day, which already plays that part for dates. It returns the whole tail, including the leading space and middle dot, or an empty string. That way each status just appends it after the percent sign, and no caller has to decide whether a separator is needed. The existing comment that the percentage is neither rounded nor clamped stays true, since only the duration is rounded.

Rounding is the part that needs care. An estimate recomputed on every progress update jitters, and a line that says 12, then 14, then 13 minutes is worse than none. So I round up to whole minutes first, then up again to a step that grows with the length: one minute below ten, five minutes below an hour, fifteen beyond that. Always rounding up errs towards finishing early, which is the kinder mistake. It doesn't remove jitter at a step boundary, but smoothing further would need memory of the last value, and that belongs with whoever computes the estimate.

With copy.Percent at 42 and an estimate of 12 minutes 20 seconds, the present method can only give "Copying your models · 42%". With the new argument, the duration goes up to 13 whole minutes, then to 15 by the five-minute step, so the text becomes "Copying your models · 42% · about 15 minutes left". With no estimate it is still "Copying your models · 42%". For preparing at 8 percent with 1 hour 2 minutes left, 62 minutes goes up to 75, giving "Preparing your models · 8% · about 1 hour 15 minutes left".

Some estimates shouldn't be shown at all. Null means the caller doesn't know yet, which is likely just after a step begins. Zero or a negative span means the estimate has run out while work continues, and "0 minutes left" beside an unfinished percentage would look broken. Very long spans usually come from a nearly stalled rate, so anything over one day is dropped too. That limit sits in a private static readonly field, since a TimeSpan can't be a const, and it also keeps extreme values such as TimeSpan.MaxValue away from the cast to int.

At the short end, a positive span under a minute reads "less than a minute left", without "about", because that phrase is already vague. Exactly one minute reads "about 1 minute left". Rounding can carry over a unit: 57 minutes becomes 60, which has to read "about 1 hour left" and not "60 minutes" or "1 hour 0 minutes". So I split into hours and minutes only after rounding, and leave out whichever part is zero. A tiny Count helper handles singular and plural for both units, with the invariant culture, matching how Day formats.

The header comment lists what the formatters splice in and which helper handles each kind, so it needs to mention times left and TimeLeft. Otherwise it would be incomplete as soon as the methods take a duration.

Tests should pin down both statuses without an estimate, character for character, because that is what existing callers rely on. Then I would cover null, zero and a negative span giving no tail; 40 seconds; exactly one minute; 9 minutes 30 seconds becoming 10; 57 minutes becoming one hour; 62 minutes becoming 1 hour 15 minutes; and exactly one day reading "about 24 hours left" while one second more shows nothing. One case through PreparingModels is enough to show that it shares the wording.

@@ -1,9 +1,10 @@
 /*
  * Builds every string the speech server settings row shows: fixed labels and statuses as
- * constants, plus small formatters that splice addresses, percentages, byte sizes, reasons and
- * dates into sentences. Sizes go through LocalModelText.Size, copy errors through
- * OfflinePartText.PlainReason, and each date through the private Day helper. No state is kept;
- * each method builds its result only from its arguments.
+ * constants, plus small formatters that splice addresses, percentages, times left, byte sizes,
+ * reasons and dates into sentences. Sizes go through LocalModelText.Size, copy errors through
+ * OfflinePartText.PlainReason, each time left through the private TimeLeft helper, and each date
+ * through the private Day helper. No state is kept; each method builds its result only from its
+ * arguments.
  */
 using System;
 using System.Globalization;
@@ -50,21 +51,34 @@
     public const string Restart = "Restart";
     public const string Stop = "Stop";
 
+    /// <summary>
+    /// The longest estimate worth showing. Anything beyond it says more about a copy that has
+    /// nearly stalled than about when it will finish.
+    /// </summary>
+    private static readonly TimeSpan LongestTimeLeft = TimeSpan.FromDays(1);
+
     public static string LicenseExpired(DateOnly expiry)
     {
         return "Needs a current license: this one expired on " + Day(expiry);
     }
 
-    public static string CopyingModels(SpeechServerCopyProgress copy)
+    /// <summary>
+    /// The caller works out how long is left of the copying alone, and passes null while it has
+    /// no estimate; the text then ends at the percentage.
+    /// </summary>
+    public static string CopyingModels(SpeechServerCopyProgress copy, TimeSpan? left = null)
     {
         // Percent is shown exactly as the progress object reports it; nothing here rounds or
         // clamps it.
-        return $"Copying your models · {copy.Percent}%";
-    }
-
-    public static string PreparingModels(SpeechServerCopyProgress unpacked)
-    {
-        return $"Preparing your models · {unpacked.Percent}%";
+        return $"Copying your models · {copy.Percent}%" + TimeLeft(left);
+    }
+
+    /// <summary>
+    /// As with the copying, the time left covers this step alone and null leaves it out.
+    /// </summary>
+    public static string PreparingModels(SpeechServerCopyProgress unpacked, TimeSpan? left = null)
+    {
+        return $"Preparing your models · {unpacked.Percent}%" + TimeLeft(left);
     }
 
     public static string CopyStopped(SpeechServerCopyProgress copy)
@@ -160,4 +174,30 @@
     /// The single "d" drops any leading zero, so the ninth day reads as 9.
     /// </summary>
     private static string Day(DateOnly day) => day.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The tail a progress status ends with, separator included, or an empty string when there is
+    /// no estimate worth showing: none given, none left, or more than LongestTimeLeft.
+    /// </summary>
+    private static string TimeLeft(TimeSpan? left)
+    {
+        if (left is not TimeSpan span || span <= TimeSpan.Zero || span > LongestTimeLeft) return "";
+        if (span < TimeSpan.FromMinutes(1)) return " · less than a minute left";
+
+        // Rounded up, in steps that grow with the length, so the text doesn't flicker each time
+        // the estimate moves a little.
+        int minutes = (int)Math.Ceiling(span.TotalMinutes);
+        int step = minutes < 10 ? 1 : minutes < 60 ? 5 : 15;
+        minutes = (minutes + step - 1) / step * step;
+
+        // Split only after rounding, so 57 minutes reads as 1 hour and not as 60 minutes.
+        int hours = minutes / 60;
+        minutes %= 60;
+        if (hours == 0) return " · about " + Count(minutes, "minute") + " left";
+        if (minutes == 0) return " · about " + Count(hours, "hour") + " left";
+        return " · about " + Count(hours, "hour") + " " + Count(minutes, "minute") + " left";
+    }
+
+    private static string Count(int number, string unit)
+        => number.ToString(CultureInfo.InvariantCulture) + " " + unit + (number == 1 ? "" : "s");
 }
